Updating an answer whose result uses automatic act numbering always takes a new number or writes the temporary text, even when the stored answer already has a real number. Correcting a detail therefore changes the act's number and uses up another value from the sequence.

Entities need a setting, NUMAACONS_HAB, that makes an update keep the stored number when it is set to S. The number should be kept only if the selected result is unchanged and the stored value is a real number, not blank or the temporary text. Without the setting, updates must behave as they do today.

Actualizar follows the same numbering step as Insertar. Its own comment says so: with automatic numbering on, an update writes a newly reserved number or the temporary text into the chosen field. The call to ObtenerNumeroActo there is unconditional, and nothing before it asks whether the case already has an act number. Inside the numbering code, each branch reserves a fresh sequence value unless numbering is deferred, so a second save of the same answer cannot end with the number from the first.

That suits a first answer but is awkward for a correction. Suppose the stored answer has a resolution number reserved with prefix RES, and someone reopens it only to fix another field. The result is still the resolution, so the ESRESOLUCION branch calls ObtenerNumeroActo("RES") again and NUMEROACTOADMINISTRATIVO receives a different value. The earlier number is no longer on the answer, and the sequence has moved on for no new act.

Some entities may rely on an update producing a new number, so I don't want to change the default. A setting fits, because this class already reads its numbering choices through LeerConfiguracion2EF with a default. I'll use NUMAACONS_HAB with a default of N, so an installation that never defines it takes the same path as now. Only an exact S turns it on, and entities without automatic numbering never reach the setting.

The decision belongs in Actualizar, just before the numbering call, and not inside the shared numbering method. Insertar handles a first answer and should keep numbering exactly as it does. A private ConservarNumeroActo that returns true when it has kept a number lets Actualizar skip the reservation, and returning false falls through to the existing call with the same arguments. The public signatures stay the same, so the web controller that passes its model to Insertar and Actualizar needs no change.

The number has to come from the stored answer, not from the submitted model. The model is what the user sends back, and I have no guarantee that it carries the old number intact. SeleccionarPresOTRespuesta loads the answer by case code, and I copy only the relevant number field from it into modelo.PresOTRespuesta. With the setting on, a stored number therefore wins over whatever arrives in that field. That is consistent with automatic numbering, which overwrites the field today anyway.

Keeping a number is only right while the result is the same. A resolution and a result with no flag set both use NUMEROACTOADMINISTRATIVO, yet they are numbered with different prefixes, so checking only that the field is filled could leave a resolution number on another kind of act. I compare CODPRESTACIONRESULTADO between the stored answer and the model instead. If it differs, the method returns false and the update numbers the act as it does now. The flag order matches the existing one, with resolution first, then clarification, revocation and appeal, so the field I read is the same field the numbering would fill.

The temporary text needs care too. When numbering is deferred, the field can hold the value of NUMAATRA_TEMP, PENDIENTE by default, and that isn't a number worth protecting. If the stored value equals that text, or is blank, nothing is kept and the ordinary step runs. It then writes the temporary text again or reserves a number, depending on the current settings. A real stored number is kept even if deferral has since been enabled, because replacing an assigned number with a placeholder would be a step backwards. One limit is that if the configured text changes after an answer was saved, the old placeholder no longer matches and would be treated as a number.

Take a stored clarification whose NUMEROACTOADMACLARATORIA holds a real number, updated with the same result. Under the present lines the field gets a newly reserved ACL number or the temporary text. With NUMAACONS_HAB at S it gets the stored number back and the sequence isn't touched. If the same field holds PENDIENTE, with that as the configured text, both versions go through ObtenerNumeroActo and give the same outcome.

One point still has to be checked against the data layer. The update now loads the stored answer shortly before saving another object for the same case, and if that layer tracks loaded entities, the two could conflict on save. I limit the exposure by reading the answer only after both the automatic numbering and the setting have been confirmed, so the default path does no extra read. An update with the setting on should still be exercised against a real database before any entity enables it.

Tests should pin down that the setting absent or N still reserves on update, and that S with the same result and a real number keeps the value without consuming the sequence. They should also cover a changed result, a blank number, the temporary text and a missing stored answer, all of which must fall through to normal numbering. One case per number field would guard the flag order. The comments that describe numbering on update also need to mention the new exception, or they would become misleading.

@@ -214,7 +214,7 @@
 
                     // Each branch reserves a fresh sequence value through the public
                     // ObtenerNumeroActo, so every call here, from Insertar or Actualizar, takes a
-                    // new number.
+                    // new number. Actualizar only gets here when ConservarNumeroActo kept nothing.
                     if (presOTResultado.ESRESOLUCION == "S")
                         modelo.PresOTRespuesta.NUMEROACTOADMINISTRATIVO = this.ObtenerNumeroActo("RES");
                     else if (presOTResultado.ESACLARATORIA == "S")
@@ -231,6 +231,49 @@
         }
 
         /// <summary>
+        /// Copies the act number of the stored answer into the model and returns true, so that an
+        /// update does not reserve another one. It applies only with automatic numbering and
+        /// NUMAACONS_HAB set to S (default N). The result must be the same as the stored one,
+        /// because the field and the prefix of the number depend on it. A blank number or the
+        /// NUMAATRA_TEMP text is not kept. In every other case the model is left as it is and the
+        /// method returns false.
+        /// </summary>
+        private bool ConservarNumeroActo(PresOTRespuestaEditar_M modelo, PresOTResultado_MPE presOTResultado, PresOTResultadoEntidad_MPE presOTResultadoEntidad)
+        {
+            if (presOTResultadoEntidad?.NUMERACIONAUTOMATICA != "S") return false;
+            if (this.Motor.LeerConfiguracion2EF("NUMAACONS_HAB", "N") != "S") return false;
+
+            //Consulto la respuesta guardada
+            PresOTRespuesta_MPE respuestaGuardada = _presOTRespuestaBD.SeleccionarPresOTRespuesta(modelo.CodPrestacion);
+            if (respuestaGuardada == null) return false;
+            if (respuestaGuardada.CODPRESTACIONRESULTADO != modelo.PresOTRespuesta.CODPRESTACIONRESULTADO) return false;
+
+            // Same order of flags as ObtenerNumeroActo, so both work on the same field.
+            string numeroGuardado =
+                presOTResultado.ESRESOLUCION == "S" ? respuestaGuardada.NUMEROACTOADMINISTRATIVO :
+                presOTResultado.ESACLARATORIA == "S" ? respuestaGuardada.NUMEROACTOADMACLARATORIA :
+                presOTResultado.ESREVOCATORIA == "S" ? respuestaGuardada.NUMEROACTOADMREVOCATORIA :
+                presOTResultado.ESRECURSO == "S" ? respuestaGuardada.NUMEROACTOADMRECURSO :
+                respuestaGuardada.NUMEROACTOADMINISTRATIVO;
+
+            string temporal = this.Motor.LeerConfiguracion2EF("NUMAATRA_TEMP", "PENDIENTE");
+            if (string.IsNullOrWhiteSpace(numeroGuardado) || numeroGuardado == temporal) return false;
+
+            if (presOTResultado.ESRESOLUCION == "S")
+                modelo.PresOTRespuesta.NUMEROACTOADMINISTRATIVO = numeroGuardado;
+            else if (presOTResultado.ESACLARATORIA == "S")
+                modelo.PresOTRespuesta.NUMEROACTOADMACLARATORIA = numeroGuardado;
+            else if (presOTResultado.ESREVOCATORIA == "S")
+                modelo.PresOTRespuesta.NUMEROACTOADMREVOCATORIA = numeroGuardado;
+            else if (presOTResultado.ESRECURSO == "S")
+                modelo.PresOTRespuesta.NUMEROACTOADMRECURSO = numeroGuardado;
+            else
+                modelo.PresOTRespuesta.NUMEROACTOADMINISTRATIVO = numeroGuardado;
+
+            return true;
+        }
+
+        /// <summary>
         /// Actualizar la respuesta
         /// </summary>
         /// <param name="modelo"></param>
@@ -238,7 +281,8 @@
         {
             // Follows the same steps as Insertar, including numbering. With automatic numbering
             // on, an update therefore writes a newly reserved number or the temporary text into
-            // the chosen field.
+            // the chosen field, unless NUMAACONS_HAB is S and ConservarNumeroActo finds a stored
+            // number to keep.
             PrestacionOTPrc.ValidarAccionXPrestacion(base.Motor, modelo.CodPrestacion, "VALACCRESPRE");
 
             //Consulto los datos generales de la prestación de OT
@@ -264,7 +308,11 @@
                 CODPRESOTACTOFLUJO = 1
             };
 
-            this.ObtenerNumeroActo(modelo, presOTResultado, presOTResultadoEntidad);
+            // A number is reserved only when the stored one is not kept.
+            if (!this.ConservarNumeroActo(modelo, presOTResultado, presOTResultadoEntidad))
+            {
+                this.ObtenerNumeroActo(modelo, presOTResultado, presOTResultadoEntidad);
+            }
 
             PeticionReporte_M peticionReporte;
             PresOTAsignacionDet_MPE presOTAsignacionDet;
@@ -324,7 +372,7 @@
 
         /// <summary>
         /// Returns null when nothing is configured; ObtenerNumeroActo treats that as no automatic
-        /// numbering.
+        /// numbering, and ConservarNumeroActo keeps no number in that case.
         /// </summary>
         public PresOTResultadoEntidad_MPE ObtenerOTResultadoEntidad(decimal codTipoPrestacion, decimal codTipoTramite, decimal codPrestacionResultado)
         {
